Every press of the copy, paste, insert or delete shortcut that opens a popup at the cursor creates a complete new menu, and none of these menus is ever released. In a long editing session the abandoned menus and their entries pile up behind the form, so these frequently used shortcuts carry more and more dead weight. Opening a popup should cost the same late in a session as at the start, with at most one such menu held at any time. The headings, entries, enabled states, position and click behaviour of the popups must stay exactly as they are.

The shortcut handlers for copy, paste, insert and delete are the part of this form that gets exercised most in ordinary editing, because they are driven from the keyboard and repeat constantly. Insert and delete open a popup every time. Copy and paste open one whenever the active tool is neither MATRIX nor CONTROL_POINTS. That makes popup construction the path I care about.

Each of the four handlers constructs a ContextMenu in a local variable, adds a heading MenuItem and a separator, merges in one of the submenus and calls Show at the cursor. Then the method returns. Nothing calls Dispose on the menu or on its items, and no field remembers it, so once the handler is done the program has no way to release it deliberately.

If these were plain objects I could leave them to the garbage collector, but two things make that a poor bet. A ContextMenu owns a native menu handle once it has been shown, and that is better given back promptly than at some later collection. More importantly, MergeMenu does not move the source entries; it puts clones in the popup. As I understand Windows Forms, a clone shares its underlying item data with the entry it came from, and that data keeps a chain of every item attached to it.

If that is right, the submenu on the main menu keeps every clone reachable, and each clone keeps its popup reachable in turn. The old popups would then not be collectable at all while the form is alive. It also means that a state change on a shared entry, such as setting Enabled, probably walks the whole chain. The copy and paste popups do exactly that in their foreach loop, so the cost would grow with the number of popups opened before.

A concrete case: take an insert submenu with five entries. Each popup then holds seven items, namely the heading, the separator and five clones. After 200 presses of the insert shortcut the present code has created 200 ContextMenu objects and 1,400 items and has disposed none of them. With the new code the same 200 presses still build 200 popups, but 199 are disposed along the way, and one popup with seven items remains.

For the copy shortcut with, say, the SELECTING tool active and a submenu of two entries, the popup has four items, all with Enabled set to false. On the fiftieth press today, 49 earlier popups with 98 clones are still undisposed when the loop runs. With the new code the previous popup is released before the next one is built, so the loop only has the original entries and the current clones to deal with. What the user sees is the same four greyed lines in both cases.

The obvious simple fix is to dispose the menu straight after Show returns, perhaps with a using block. I do not want that. Show blocks while the popup is open, but the click on an entry probably arrives as a message posted to the window and is handled only after Show has returned. Disposing at that point could swallow the click, which would break insert and delete, where the entries are meant to be usable. The Collapse event has the same flaw, since it fires before the click is dispatched.

Another option is to build each popup once and show it again on every press. That saves the construction as well, but the merged entries would be a snapshot. If anything adds to or changes the submenus while the program runs, or if the Language texts change, a kept popup would be stale. Today each press reflects the submenu as it is at that moment, and I want to keep that.

So I release the previous popup at the moment the next one is requested. By then the earlier popup has closed and its click, if any, has been delivered, because the new shortcut message is processed later than the command that came before it. This bounds the number of held menus at one without touching the timing of clicks. The form keeps that last popup in m_shortcutPopup until the next request, which is a small fixed cost.

All four handlers need the same treatment, and they must share the slot, otherwise each would hold its own leftover. I therefore put the construction in one method, ShowShortcutPopup, which takes the heading text, the submenu and whether the entries may be used. Insert and delete pass true, copy and paste pass false. The submenu parameter is typed as Menu, which is what MergeMenu accepts, so every source passed today fits.

The order inside that method matters. Release comes first, so that the old clones are already detached when the new ones are attached and possibly disabled. The new menu goes into the field before it is filled and shown, so if merging or showing throws, the half-built popup is still picked up by the next request. ReleaseShortcutPopup clears the field before it calls Dispose, so the field never refers to a disposed menu.

Disposing a popup must not damage the main menu. Only items that belong to the popup are disposed, and the merged ones among them are clones, so the source entries keep their handlers and state. For the disabled variant I keep the loop over every item, heading and separator included, because that is what the copy and paste handlers do now. I also keep the explicit disabling of the heading, since insert and delete rely on it alone.

The matrix and control-points branches of copy and paste stay out of this entirely: they act directly and open no popup, so a leftover from an earlier insert simply waits for the next popup request. The program's main module constructs the form itself, so the form probably lives for the whole session, which is why the growth is worth stopping. I do not tie the last popup to the form's own disposal; whether that is worthwhile still has to be checked where the form cleans up its components.

A test should open the insert popup several times, subscribe to the Disposed event of each menu held in the field, and assert that every one but the latest has been disposed. It should check that choosing an insert or delete entry still runs its handler once, since that is the behaviour an early release would break. It should also confirm that copy under an unsupported tool shows all items disabled, that insert disables only the heading, and that the main submenu entries still work after several popups have come and gone.

@@ -5,6 +5,8 @@
  * add figures take a SelectedFigureView snapshot before and after the change and push an
  * UndoAddStickman entry to the undo manager. Shared form state touched here includes
  * m_useAntigrain, m_isRendering, m_previewContainer, m_filename and several menu check marks.
+ * The copy, paste, insert and delete shortcuts open their popups through ShowShortcutPopup, which
+ * holds at most one popup at a time in m_shortcutPopup.
  */
 using System;
 using System.IO;
@@ -63,26 +65,10 @@
                     CopyControlPointsAction.CopySelectedControlPoints(this);
                     break;
                 default:
-                    // Builds a popup with a disabled heading, a separator and the entries of the
-                    // Copy submenu, so the user sees which copy commands exist.
-                    ContextMenu menu = new ContextMenu();
-                    MenuItem disabledMenu = new MenuItem(Language.Common.COPY);
-                    disabledMenu.Enabled = false;
-                    menu.MenuItems.Add(disabledMenu);
-                    menu.MenuItems.Add(new MenuItem("-"));
-                    // Merges the entries of copyMenuItem into the popup below the separator.
-                    menu.MergeMenu(copyMenuItem);
-
-                    // Disables every entry, merged ones included, so nothing can be run from this
-                    // popup while an unsupported tool is active.
-                    foreach (MenuItem menuI in menu.MenuItems) {
-
-                        menuI.Enabled = false;
-                    }
-
-                    // Cursor.Position is in screen coordinates, while Show expects a point
-                    // relative to the form, hence the PointToClient conversion.
-                    menu.Show(this, PointToClient(Cursor.Position));
+                    // Shows the entries of the Copy submenu, so the user sees which copy commands
+                    // exist. All of them are disabled, so nothing can be run from this popup while
+                    // an unsupported tool is active.
+                    ShowShortcutPopup(Language.Common.COPY, copyMenuItem, false);
                     break;
             }
         }
@@ -104,18 +90,7 @@
                     PasteControlPointsAction.PasteSelectedControlPoints(this);
                     break;
                 default:
-                    ContextMenu menu = new ContextMenu();
-                    MenuItem disabledMenu = new MenuItem(Language.Common.PASTE);
-                    disabledMenu.Enabled = false;
-                    menu.MenuItems.Add(disabledMenu);
-                    menu.MenuItems.Add(new MenuItem("-"));
-                    menu.MergeMenu(pasteMenuItem);
-                    foreach (MenuItem menuI in menu.MenuItems) {
-
-                        menuI.Enabled = false;
-                    }
-
-                    menu.Show(this, PointToClient(Cursor.Position));
+                    ShowShortcutPopup(Language.Common.PASTE, pasteMenuItem, false);
                     break;
             }
         }
@@ -128,30 +103,64 @@
         {
             if (!SetDate.IsInstallingRefered) new DemoForm().ShowDialog();
 
+            ShowShortcutPopup(Language.Common.INSERT, insertMenuItem, true);
+        }
+
+        /// <summary>
+        /// Same pattern as the insert shortcut, using the entries of the Delete submenu.
+        /// </summary>
+        private void deleteShortcutMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!SetDate.IsInstallingRefered) new DemoForm().ShowDialog();
+
+            ShowShortcutPopup(Language.Common.DELETE, deleteMenuItem, true);
+        }
+
+        /// <summary>
+        /// The popup opened last by a shortcut handler, or null before the first one. It is kept
+        /// until the next popup is requested, because the click on an entry can be delivered after
+        /// Show has returned.
+        /// </summary>
+        private ContextMenu m_shortcutPopup = null;
+
+        /// <summary>
+        /// Disposes the previous shortcut popup together with its cloned entries, so they do not
+        /// stay attached to the submenu they were merged from.
+        /// </summary>
+        private void ReleaseShortcutPopup()
+        {
+            if (m_shortcutPopup != null) {
+                ContextMenu oldPopup = m_shortcutPopup;
+                m_shortcutPopup = null;
+                oldPopup.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens a popup at the cursor with a disabled heading, a separator and the entries of
+        /// sourceMenu. When entriesEnabled is false, every entry is disabled as well.
+        /// </summary>
+        private void ShowShortcutPopup(string heading, Menu sourceMenu, bool entriesEnabled)
+        {
+            // Released first, so the old clones are gone before new ones are merged and disabled.
+            ReleaseShortcutPopup();
+
             ContextMenu menu = new ContextMenu();
-            MenuItem disabledMenu = new MenuItem(Language.Common.INSERT);
+            m_shortcutPopup = menu;
+            MenuItem disabledMenu = new MenuItem(heading);
             disabledMenu.Enabled = false;
             menu.MenuItems.Add(disabledMenu);
             menu.MenuItems.Add(new MenuItem("-"));
-            menu.MergeMenu(insertMenuItem);
-
-            menu.Show(this, PointToClient(Cursor.Position));
-        }
-
-        /// <summary>
-        /// Same pattern as the insert shortcut, using the entries of the Delete submenu.
-        /// </summary>
-        private void deleteShortcutMenuItem_Click(object sender, EventArgs e)
-        {
-            if (!SetDate.IsInstallingRefered) new DemoForm().ShowDialog();
-
-            ContextMenu menu = new ContextMenu();
-            MenuItem disabledMenu = new MenuItem(Language.Common.DELETE);
-            disabledMenu.Enabled = false;
-            menu.MenuItems.Add(disabledMenu);
-            menu.MenuItems.Add(new MenuItem("-"));
-            menu.MergeMenu(deleteMenuItem);
-
+            menu.MergeMenu(sourceMenu);
+
+            if (!entriesEnabled) {
+                foreach (MenuItem menuI in menu.MenuItems) {
+                    menuI.Enabled = false;
+                }
+            }
+
+            // Cursor.Position is in screen coordinates, while Show expects a point relative to the
+            // form, hence the PointToClient conversion.
             menu.Show(this, PointToClient(Cursor.Position));
         }
 
